When the fee summary grid fails, the error is hard to trace. If filling the grid from a CollectFeeEntity throws, the caller gets a raw exception from inside the grid. Nothing says it came from the collect fee table, or whether an entity was passed at all. The column list is built by hand. A blank or repeated column name, a missing data type or a bad width only shows up later as an obscure grid failure. Hiding column 0 fails with a bare index error. Each of these failures should raise a clear message that says what went wrong and where.

The control does three things that can fail. First, the constructor creates a `C1FlexGridExtend<CollectFeeEntity>`, assigns the column list from `InitCollectFeeTableColumn` and then reaches straight into `Cols[0]` to hide it. Second, `InitCollectFeeTableColumn` builds seven `DefineColumn` objects by hand, copying the same six assignments each time. Third, `Init` sets `CustomSource` and calls `InitialControl(false)`. None of these steps checks anything or adds context. Whatever the grid throws reaches the caller as it is.

That matters because two different screens build this control twice each, one for the normal fee table and one for the tender fee table. Both then call `Init` with separately computed entities. If one of those `Init` calls blows up inside the grid's fill routine, the stack trace points into grid internals. It does not say which fee table was being filled, and it does not say whether the entity handed over was null. The person debugging has to work backwards from grid code to this small control.

The column definitions are the other weak spot. The `Name` strings are bound to data by the grid, and the list is copy-pasted. Someone adding an eighth column could easily leave `Name` empty, reuse "Code" or forget `DataType`. None of those mistakes is caught here. They surface later as a confusing binding failure or a silently wrong grid. Since the list is fully built in one method, that is the natural place to validate it. The message can then name the column index and its caption, such as column 2 ("代号").

I am deliberately not validating the names against properties of `CollectFeeEntity` through reflection. The grid is given a single entity as its source, so the rows probably come from some structure the grid extension walks, not from the entity's own properties. A reflection check against the wrong type could reject a perfectly good column list. The checks I add are ones that are wrong whatever the binding rules are: an empty name, a duplicate name, a null data type, and a width that is zero or negative. The check goes in a private static helper called just before `return list;`, so the column list is still returned exactly as today when it is valid.

For `Init` I wrap only the `InitialControl(false)` call in a try/catch. It rethrows as `InvalidOperationException` with the original exception kept as `InnerException`. The message includes the control's `Name`, or its type name when `Name` is empty, because the instances here are created in code and may have no name. It also says whether a null entity or a supplied `CollectFeeEntity` was being shown, and it carries the inner message. Setting `CustomSource` stays outside the try and unchanged.

I am not adding an up-front `ArgumentNullException` for a null `collectFee`. Today a null may be handled gracefully by the grid, perhaps as an empty table. Rejecting it outright could break a caller that relies on that. Reporting null only in the failure message gives the diagnostic benefit without changing the success path. I also do not try to restore the previous `CustomSource` after a failure. The grid's half-filled state after a failed `InitialControl` is not something I can reason about safely from here.

In the constructor I guard the `Cols[0]` access. If the grid ends up with no columns after `ColumnList` is assigned, it throws `InvalidOperationException` saying column 0 cannot be hidden, instead of an index-out-of-range from the column collection. Normally the grid has columns, so this changes nothing in practice.

The file needs `using System;` for `Exception` and `InvalidOperationException`. I add it, and I add one sentence to the header comment saying that these failures are reported with descriptive messages. Callers will notice one difference: an exception escaping `InitialControl(false)` in `Init` is now always an `InvalidOperationException`, and the original exception is kept as its `InnerException`. Code that catches a specific grid exception type from `Init` would have to look at the inner exception instead. Within this program the callers simply call `Init` without catching, so that is acceptable.

Two examples show the effect. Suppose the fill routine throws a `NullReferenceException` while `collectFee` is null and the control has no name. Today the caller sees only "Object reference not set to an instance of an object." With the change it sees "Failed to fill the collect fee table (UserControlBillCollectFeeTable) from a null entity: Object reference not set to an instance of an object.", with the original exception inside. Now suppose the "Remark" column were mistakenly given `Name = "Code"`. Today construction succeeds and the grid misbehaves later. With the change, construction fails with "Collect fee table column 6 ("备注") repeats the column name "Code"."

A test should cover four things. It should check that constructing the control with the current seven columns succeeds and that column 0 is hidden. It should check that the validation helper rejects an empty name, a duplicate name, a null `DataType` and a zero width, each with the column index and caption in the message. Finally, it should make `InitialControl` fail through a bad source and check that `Init` throws `InvalidOperationException` whose `InnerException` is the original error and whose message says whether the entity was null.

@@ -2,8 +2,10 @@
  * Displays a read-only summary fee table for one CollectFeeEntity. The constructor builds a
  * generic C1FlexGridExtend typed to CollectFeeEntity, puts it inside panel1, gives it the seven
  * column definitions from InitCollectFeeTableColumn and hides grid column 0. Init then makes the
- * entity the grid's custom source and calls InitialControl(false) to fill it.
+ * entity the grid's custom source and calls InitialControl(false) to fill it. Bad column
+ * definitions and failures while filling the grid are reported with descriptive messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Base.BaseData;
@@ -39,6 +41,13 @@
                 this.m_c1FlexGridExtendFeeList.Parent = this.panel1;
                 this.m_c1FlexGridExtendFeeList.ColumnList = InitCollectFeeTableColumn();
 
+                // Column 0 is expected to exist once ColumnList is assigned; report a clear
+                // message instead of a bare index error if the grid produced no columns.
+                if (this.m_c1FlexGridExtendFeeList.Cols.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The collect fee grid has no columns after assigning the column definitions, so column 0 cannot be hidden.");
+                }
                 this.m_c1FlexGridExtendFeeList.Cols[0].Visible = false;
 
         }
@@ -48,7 +57,19 @@
             this.m_c1FlexGridExtendFeeList.CustomSource = collectFee;
             // Called after CustomSource is assigned, so the grid is filled from the entity just
             // passed in.
-            m_c1FlexGridExtendFeeList.InitialControl(false);
+            try
+            {
+                m_c1FlexGridExtendFeeList.InitialControl(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to fill the collect fee table ({0}) from {1}: {2}",
+                        string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name,
+                        collectFee == null ? "a null entity" : "the supplied " + typeof(CollectFeeEntity).Name,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -130,7 +151,39 @@
             col.Width = 200;
             list.Add(col);
 
+            ValidateColumns(list);
             return list;
+        }
+
+        /// <summary>
+        /// 检查汇总费用列定义
+        /// </summary>
+        /// <param name="list"></param>
+        private static void ValidateColumns(List<DefineColumn> list)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                DefineColumn col = list[i];
+                string label = string.Format("Collect fee table column {0} (\"{1}\")", i, col.Caption);
+
+                if (string.IsNullOrEmpty(col.Name))
+                {
+                    throw new InvalidOperationException(label + " has no Name to bind to.");
+                }
+                if (!names.Add(col.Name))
+                {
+                    throw new InvalidOperationException(label + " repeats the column name \"" + col.Name + "\".");
+                }
+                if (col.DataType == null)
+                {
+                    throw new InvalidOperationException(label + " has no DataType.");
+                }
+                if (col.Width <= 0)
+                {
+                    throw new InvalidOperationException(label + " has a width of " + col.Width + "; the width must be positive.");
+                }
+            }
         }
     }
 }
